The issue page can show only one issue per request. Anyone comparing related issues has to open a window for each, and an IssueId value such as 12,15 just ends on the home error page. Let IssueId also take a comma-separated list, and show all those issues on one page in the order given, each once and under its own heading, with all of them named in the page title. One bad entry should reject the whole list. If an issue in a list fails, the error should say which. Links with a single id must behave as they do now.

The page is built around one number. InitForm asks GetIssueId for a single long, creates one ViewAnalyze for it, writes one title into the IssueId label and adds one HtmlTable to divNarrowContent. Nothing in that sequence needs the page to stop at one issue; it is simply written that way, so reading two related issues side by side means two requests.

A list fails before any table work starts. With IssueId=12,15 the whole string goes to Common.IsNumeric, and I have to check how that helper treats a comma. It does not change the outcome, though: if it says no, enumIssueIdFormatError is thrown at once, and if it says yes, System.Convert.ToInt64 refuses "12,15" and the bare catch throws the same error. Either way InitForm lands in the ITAException handler and the finally block redirects to the home error page. So no list works today, and giving the comma a meaning takes nothing away from a link that works.

The comma is also the natural separator on this platform. When a query string repeats a parameter, Request.QueryString joins the values with commas, so IssueId=12&IssueId=15 arrives as "12,15" too. A form with checkboxes named IssueId would therefore work without extra code. A second parameter just for lists would raise the question of what happens when both are present, so I keep to the one that exists.

The checks on a single id are sound and I want to keep them exactly: numeric, convertible to Int64, greater than zero. What ties them to one issue is only that they read the query string themselves. I turn that method into ParseIssueId, which takes the text as an argument, and put GetIssueIds next to it to read the parameter and split it. Every entry in a list then goes through the same rules and fails with the same enumIssueIdFormatError as a lone id.

A value without a comma needs some care. GetIssueIds hands it to ParseIssueId untouched, including null when the parameter is missing. I do not want to trim it or swap null for an empty string, because the numeric helper might treat those differently and a single-id link could then end with a different message. Only entries that come out of a split are trimmed, so "12, 15" is accepted as a list.

Inside a list I am strict. "12,,15" and "12," each contain an empty entry, and Convert.ToInt64 cannot turn an empty string into a number, so the request fails even if the numeric check were to let it through. Skipping such entries would be friendlier, but it would also hide a badly built link, and a reader could believe they are looking at everything that was asked for. For the same reason "12,abc" and "12,0" reject the whole value instead of showing issue 12 alone.

Repeated ids are different, because nothing is lost by dropping the second one. "12,15,12" gives 12 and then 15, in order of first appearance. An ArrayList with Contains is enough here: the entries are boxed Int64 values and compare by value. Lists typed into a link are short, so the linear search does not matter, and the collection fits the plain framework types this code already uses.

In InitForm the body that handles one issue becomes a loop over the ids. The user lookup and the DbProvider stay outside it, so all issues share one provider and the existing finally block still closes it once, after the last table or after a failure. Opening a provider per issue would only add connections for a page that builds its tables one after the other.

The title has to stay the same for one issue. Today issue 12 with a type name of Bug gives "Issue: Bug 12". Under the new code the loop builds "Bug 12", joins the titles with a comma and a space, and puts "Issue: " in front when there is one id, so the text is identical. For IssueId=12,15 where the second type is Task, the label reads "Issues: Bug 12, Task 15", whereas today that request shows no page at all.

With several tables stacked in one container, the reader needs to see where each issue begins. I add an h3 heading with the same type name and id before each table, and only when there is more than one. A single issue therefore still puts exactly one table into divNarrowContent and no additional markup, which matters if a stylesheet or script depends on that layout.

Failures need one more piece of information. If issue 15 cannot be shown, perhaps because the current user may not see it, ex.Message alone probably does not say which entry of a list was to blame. I keep a short prefix that the loop sets to, say, "Issue 15: " before it creates the ViewAnalyze, and both catch blocks put it in front of the message. It stays empty for a single id and for a format error, since the ids are parsed before the loop starts, so those texts do not change. In a list the ITAException text becomes "Error initializing form: Issue 15: " followed by the message.

I considered showing the issues that work and an inline error for the ones that do not. The page's present rule is that any flag other than Success redirects, and a half-filled page would need a second way of reporting errors beside that one. Keeping all or nothing is simpler to explain, and the named issue tells the user which id to take out. I also set no upper limit on the list; the cost grows with each issue, and I have no basis in this code for choosing a number.

The part I cannot settle from here is ViewAnalyze. It receives the page itself, so it may register scripts or give its controls fixed ids, and building it twice for one page could then produce duplicates. It might also read the query string through the page instead of using the id it is given. Both have to be checked with a real two-issue request before this is relied on. The single-issue path creates it once with the same arguments as now, so the question arises only for lists.

A test should pin down the parsing first: "12" gives one id, "12,15" and "12, 15" give two in order, "12,15,12" gives two, and "12,", "12,abc" and "12,-3" each end in enumIssueIdFormatError. For the page, one id should give the old title, one table and no heading; two ids should give two headings and two tables in the order of the link. A last case should make the second issue fail and look for its id in the message. The tables are still added only when the request is not a postback, so a test has to use a first request.

@@ -1,9 +1,11 @@
 /*
- * Shows one issue, named by the IssueId query parameter, as a table that ViewAnalyze builds for
- * the current user. The table is added only on the first request. Any failure, including a bad id,
+ * Shows the issues named by the IssueId query parameter, which holds one id or a comma-separated
+ * list of ids. Each issue is a table that ViewAnalyze builds for the current user. The tables are
+ * added only on the first request. Any failure, including a single bad id in a list,
  * sends the user to the home error page with a link back to HomeManage.aspx.
  */
 using System;
+using System.Collections;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -40,29 +42,49 @@
 		{
 			EnumFlag enumInit = EnumFlag.Init;
 			DbProvider objPro = null;
+			// Tells in an error message which issue of a list failed; stays empty for a single issue.
+			string strCurrentIssue = "";
 			try 
 			{
-				long lSourceIssueId = GetIssueId();
+				long[] arrIssueIds = GetIssueIds();
 				User objUser = AccountController.GetCurrentUser();
 				int iCurrentUserId = objUser.GetUserId();
 				objPro = new DbProvider();
-				// Gets the page itself along with the issue id, the user id and the open provider;
-				// the provider is closed in finally once the table is built.
-				ViewAnalyze objViewAnalyze = new ViewAnalyze(this, lSourceIssueId, iCurrentUserId, objPro);
+				bool bSeveral = arrIssueIds.Length > 1;
+				string strTitles = "";
+				foreach(long lSourceIssueId in arrIssueIds)
+				{
+					if ( bSeveral )
+					{
+						strCurrentIssue = String.Format("Issue {0}: ", lSourceIssueId);
+					}
+					// Gets the page itself along with the issue id, the user id and the open provider;
+					// all issues share the provider, which is closed in finally after the last table.
+					ViewAnalyze objViewAnalyze = new ViewAnalyze(this, lSourceIssueId, iCurrentUserId, objPro);
 
-                IssueId.Text = String.Format("Issue: {0} {1}", objViewAnalyze.GetIssueTypeName(), lSourceIssueId);
-				HtmlTable table = objViewAnalyze.GetTable();
-				divNarrowContent.Controls.Add(table);
+					string strTitle = String.Format("{0} {1}", objViewAnalyze.GetIssueTypeName(), lSourceIssueId);
+					HtmlTable table = objViewAnalyze.GetTable();
+					if ( bSeveral )
+					{
+						// A heading shows where each issue of a list begins.
+						HtmlGenericControl heading = new HtmlGenericControl("h3");
+						heading.InnerText = strTitle;
+						divNarrowContent.Controls.Add(heading);
+					}
+					divNarrowContent.Controls.Add(table);
+					strTitles += (strTitles.Length > 0 ? ", " : "") + strTitle;
+				}
+				IssueId.Text = (bSeveral ? "Issues: " : "Issue: ") + strTitles;
 				enumInit = EnumFlag.Success;
 			}
 			catch(ITAException ex)
 			{
-				lblErrMessage.Text = "Error initializing form: " + ex.Message;
+				lblErrMessage.Text = "Error initializing form: " + strCurrentIssue + ex.Message;
 				enumInit = EnumFlag.ITAException;
 			}
 			catch(Exception ex)
 			{
-				lblErrMessage.Text = HttpUtility.HtmlEncode(this.ERRORPREFIX + ex.Message);
+				lblErrMessage.Text = HttpUtility.HtmlEncode(this.ERRORPREFIX + strCurrentIssue + ex.Message);
 				enumInit = EnumFlag.SystemException;
 			}
 			finally
@@ -108,16 +130,16 @@
         /// fails the numeric check, a value past the Int64 range fails the conversion, and "0" or
         /// "-3" fail the last check.
         /// </summary>
-        private System.Int64 GetIssueId()
+        private System.Int64 ParseIssueId(string strIssueId)
 		{
 			System.Int64 iIssueId = -1;
-			if(!Common.IsNumeric(Request.QueryString["IssueId"]))
+			if(!Common.IsNumeric(strIssueId))
 			{
 				throw new ITAException(EnumITAException.enumIssueIdFormatError);
 			}
 			try
 			{
-                iIssueId = System.Convert.ToInt64(Request.QueryString["IssueId"]);
+                iIssueId = System.Convert.ToInt64(strIssueId);
 			}
 			catch
 			{
@@ -129,5 +151,31 @@
 			}
 			return iIssueId;
 		}
+
+		/// <summary>
+		/// Returns the ids in the IssueId parameter in the order given, each of them once. The value
+		/// is one id or a list such as "12,15"; a repeated parameter arrives as such a list too.
+		/// One bad or empty entry rejects the whole list.
+		/// </summary>
+		private long[] GetIssueIds()
+		{
+			string strIssueIds = Request.QueryString["IssueId"];
+			// Without a comma the value, even a missing one, is checked just as it came.
+			if ( strIssueIds == null || strIssueIds.IndexOf(',') < 0 )
+			{
+				return new long[] { ParseIssueId(strIssueIds) };
+			}
+
+			ArrayList listIssueIds = new ArrayList();
+			foreach(string strIssueId in strIssueIds.Split(','))
+			{
+				long lIssueId = ParseIssueId(strIssueId.Trim());
+				if ( !listIssueIds.Contains(lIssueId) )
+				{
+					listIssueIds.Add(lIssueId);
+				}
+			}
+			return (long[])listIssueIds.ToArray(typeof(long));
+		}
 	}
 }
